The notification for a period or ovulation forecast says that the forecast is due today, but nothing takes it away when the day is over. If the user neither taps nor dismisses it, it is still there the next morning, announcing the wrong day. On Android 8 and later, a forecast notification should disappear by itself at the end of the local day on which it was posted. Older Android versions may keep today's behaviour, and the Play services notification must stay until the user deals with it.

NotifyForecast announces something tied to a date: its own summary says the forecast of alarm id 1 or 2 is due today. The notification it hands to Notify carries no such limit. The builder sets the text, the tap intent and SetAutoCancel(true), and auto-cancel only takes effect on a tap. So a forecast posted on Monday that the user ignores still sits in the shade on Tuesday, and by then its statement is false. In an app about cycle dates, being a day out is the very mistake the user cares about.

The builder already has a fitting tool, SetTimeoutAfter, which makes Android remove the notification after a given number of milliseconds. The alternative would be a second alarm that cancels the notification at midnight, which needs another receiver path and another id to keep apart from the forecast ids. A timeout travels with the notification and needs nothing else to run. Its limit is that it works only from Android 8. On older versions the notification simply stays as it does now, which I accept and state in the comment on Notify.

The duration has to come from the clock, not from a fixed figure. A flat 24 hours would carry a notification posted at 08:00 through to 08:00 the next day, most of the problem again. I count to the next local midnight instead: at 08:00 on an ordinary day that gives 16 hours, or 57,600,000 ms. Under the present lines the same call sets no timeout whatsoever.

Days on which the clocks change need care. Suppose the clocks go forward at 02:00 and the notification is posted at 00:30. Subtracting wall-clock times gives 23.5 hours, but only 22.5 really pass before midnight, so the notification would linger an hour into the next day. Converting both ends to UTC before subtracting gives 81,000,000 ms, which is right. The other end of the range matters too: in the last fraction of a millisecond before midnight, a plain cast to long would give 0, and Android takes 0 as no timeout. Rounding up makes the smallest result 1.

Not every notification should expire. BbtApplication posts the Play services one with id 4, and that problem does not end with the day. I therefore make the timeout an optional last parameter of the private Notify, with 0 as its default, so only the forecast passes a value. The public signature of NotifyForecast stays as it is, and ForecastAlarmReceiver keeps calling it with a context and an alarm id. What it will notice is only that the posted notification now ends at midnight.

Two consequences are worth accepting knowingly. A forecast posted at 23:58 is shown for two minutes; that is short, but a minimum display time would bring back a notification naming the wrong day. And the duration is fixed at posting, so if the user changes time zone afterwards, removal follows the midnight of the zone in which it was posted. Neither seems to justify extra machinery. The computation needs DateTime and Math, so the file also gains the System namespace.

A test on Android 8 or later should read the timeout from the posted notification: for both alarm ids it should be above zero and no longer than what remains of the day, and for the Play services notification it should be 0. The calculation takes the current time as an argument, so the 08:00 case, the clock-change case and the final instant before midnight can each be checked with a chosen value if the helper is opened to a test.

@@ -2,6 +2,7 @@
 using Android.Content;
 using Android.OS;
 using AndroidX.Core.App;
+using System;
 
 namespace BBT.Droid
 {
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// The forecast of alarm id 1 (period) or 2 (ovulation) is due today; a tap opens the app.
+        /// From Android 8 the notification disappears by itself at the end of the local day.
         /// </summary>
         public static void NotifyForecast(Context context, int alarmId)
         {
@@ -34,10 +36,31 @@
                 : Resource.String.notification_forecast_ovulation);
             var intent = new Intent(context, typeof(SplashActivity));
             var pendingIntent = PendingIntent.GetActivity(context, alarmId, intent, PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable);
-            Notify(context, alarmId, context.GetString(Resource.String.notification_forecast_title), text, pendingIntent);
+            // "Due today" is false from midnight on, so the notification must not outlive the day.
+            Notify(context, alarmId, context.GetString(Resource.String.notification_forecast_title), text, pendingIntent,
+                MillisecondsToMidnight(DateTime.Now));
         }
 
-        private static void Notify(Context context, int notificationId, string title, string text, PendingIntent pendingIntent)
+        /// <summary>
+        /// The milliseconds from the local time now to the next local midnight, at least 1.
+        /// </summary>
+        private static long MillisecondsToMidnight(DateTime now)
+        {
+            var midnight = now.Date.AddDays(1);
+
+            // Subtracted in UTC, so that a day on which the clocks change counts its real length.
+            var remaining = midnight.ToUniversalTime() - now.ToUniversalTime();
+
+            // Rounded up, because 0 would mean no timeout.
+            return (long)Math.Ceiling(remaining.TotalMilliseconds);
+        }
+
+        /// <summary>
+        /// Posts one notification. Android removes it after timeoutMs milliseconds if it is still
+        /// there; with 0 it stays until the user taps or dismisses it. Before Android 8 the timeout
+        /// has no effect.
+        /// </summary>
+        private static void Notify(Context context, int notificationId, string title, string text, PendingIntent pendingIntent, long timeoutMs = 0)
         {
             // From Android 8 a notification shows only in a channel; creating an existing one again
             // changes nothing.
@@ -53,6 +76,7 @@
                 .SetContentText(text)
                 .SetContentIntent(pendingIntent)
                 .SetAutoCancel(true)
+                .SetTimeoutAfter(timeoutMs)
                 .Build();
             NotificationManagerCompat.From(context).Notify(notificationId, notification);
         }
